The Sistema tests check the bell-time limit with only one value, 20, which is far past the 15-minute limit. Nothing shows that the edges themselves behave: that 1 and 15 minutes are accepted and sent, and that 0 and 16 are refused. The channel-change warning is only tested when it is declined, so nothing covers the confirmed path actually saving. These are the cases most likely to break, for example an off-by-one in validation or a confirmation that stops the save. Add tests for both bell-time boundaries and for a confirmed channel change.

Today the bell limit is exercised by OutOfRangeValueIsRefused alone. It sets sisBellInt to "20" and expects the "Falha na informação" dialog mentioning "alarme da sirene de 1 a 15 minutos". The message states an inclusive range of 1 to 15. A value of 20 would be refused whether the check reads "greater than 15", "greater than or equal to 15" or "greater than 14". So the test cannot tell a correct bound from one that is off by one. The lower end is never tried at all.

The only accepted bell value is the 7 in SaveSendsSettingsWithResetLockAnd433ModeThenMessageLinesAndReloads. That test has to match the whole settings frame character for character. Reusing that approach for boundary values would mean copying a 29-part string for every case, although only one byte of it matters. It would also tie each new case to bytes that might depend on the reset lock or the 433 mode. I want the boundary cases to assert only the bell byte and stay indifferent to the rest.

So I add a small helper that waits for the "RX 87 01" line to appear in StandIn.Lines and returns it split on spaces. It builds on Ui.WaitUntil and the same StandIn.Lines query NothingSent already uses, so it introduces nothing new to the test infrastructure. If the frame never arrives, WaitUntil gives up and the helper returns null, which the tests assert against. A missing frame then fails with a clear NotNull failure instead of an index exception.

The byte positions come straight from the frame in the existing save test. Splitting "RX 87 01 15 00 00 00 00 12 34 56 FF 7F 00 00 07 …" on spaces puts "RX" at 0, the command bytes at 1 and 2, and the 07 that the comment calls the bell time at index 15. The whole line has 29 parts. I name index 15 as a constant next to the constructor with a comment saying how it is counted, so the tests do not carry a bare number.

I considered also checking the channel byte in the confirmed-channel case. But 03 appears both at index 22 and as the last byte, and nothing in the file says which of them is the channel. I don't want to pin a position I am only guessing at. The confirmed-channel test therefore checks what the file does establish. The channel warning appears, the settings frame is still sent with its 29 parts, the bell byte still reads the loaded 05, and the message-line frame and the reload follow.

For the accepted boundary I use a Theory with two rows. "1" should give "01" and "15" should give "0F". With "15" the current validation, if correct, lets the save through and the helper finds "0F" at index 15. If the bound were written as strictly less than 15, the refusal dialog would appear instead, no 87 01 line would arrive, and the helper would return null. These cases leave the reset lock false, as loaded, and the channel at 3, so no warning or confirmation is expected before sending.

For the refused boundary I use a second Theory with "0" and "16". Each should raise the same "Falha na informação" dialog as the existing 20 case. Once that dialog has been seen, NothingSent should hold. That follows the file's convention that NothingSent only means something after the dialog ending the save. The existing 20 case stays as it is. These rows sit next to it, and no current check is dropped or loosened.

The confirmed channel change mirrors ChannelChangeDeclinedSendsNothing. It sets Dialogs.Answer to Yes before the click, for the same reason the declined test sets No beforehand: the answer has to be in place when the dialog opens. The constructor clears Dialogs, so the default answer would probably let the save go on anyway. Stating Yes makes the intent explicit and keeps the test from depending on that default.

In the confirmed test I wait for the message-line frame by its full text, "RX 87 03 23 00 00 00 00 12 34 56 43 61 73 61 20 53 69 6C 76 61 00". Nothing in this test touches the message line, so it should match what the existing save test sends. I then wait for "RX 87 00" the same way the other tests wait for the reload. This pins the order the header describes, settings, then message line, then reload, also for the path that passes through the channel confirmation.

As a worked example, with sisBellInt set to "15" the frame now should read "0F" at index 15, where the 7 case reads "07". The Theory asserts exactly that and nothing else in the frame. With sisBellInt set to "16", no line starting with "RX 87 01" should appear. The dialog containing "alarme da sirene de 1 a 15 minutos" shows with caption "Falha na informação", and NothingSent returns true.

One edge I need to respect is that OpenLoaded clears the StandIn log after the load. A settings line found later must therefore come from this test's save. The helper takes the last matching line, so even a second save within a test would be read correctly, although no test does that today. The Theories run once per row with a fresh constructor call, so the dialogs and the log are cleared between rows.

Finally, the header comment describes how the file checks things, so I extend it. It should say that the bell-time limits are tried on both sides and that single bytes of the settings frame are read by position when the rest of the frame does not matter. No production behaviour changes. This work is only in tests, and every existing assertion stays as written.

@@ -3,6 +3,8 @@
  * the RSSI reading. A load fills the settings and the message line from two reply parts. A save
  * sends the settings frame (87 01), then the message-line frame (87 03), then reloads (87 00).
  * Refusals are checked with NothingSent once the refusal dialog has been seen.
+ * The limits of the bell time are tried on both sides, and a single byte of the settings frame
+ * is read by its position when the rest of the frame does not matter.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     public class SistemaTests
     {
         public SistemaTests() { Dialogs.Clear(); StandIn.ClearLog(); }
+
+        // Positions in the settings frame split on spaces: "RX", "87", "01", then the frame bytes.
+        const int BellByte = 15;
+        const int SettingsParts = 29;
 
         /// <summary>Logs in, shows the Sistema tab (the reset reply reloads only on a visible tab) and loads it.</summary>
         static Configurador OpenLoaded()
@@ -30,6 +36,23 @@
         /// ends the save has appeared.
         /// </summary>
         static bool NothingSent() => !StandIn.Lines.Any(l => l.StartsWith("RX 87 01"));
+
+        /// <summary>
+        /// Waits for the settings frame and returns its parts split on spaces, so one byte can be
+        /// checked without spelling out the whole frame. Returns null if the frame never comes.
+        /// </summary>
+        static string[] SentSettings()
+        {
+            string[] parts = null;
+            Ui.WaitUntil(() =>
+            {
+                string line = StandIn.Lines.LastOrDefault(l => l.StartsWith("RX 87 01"));
+                if (line == null) return false;
+                parts = line.Split(' ');
+                return true;
+            });
+            return parts;
+        }
 
         [Fact]
         public void LoadShowsBothReplyParts()
@@ -58,12 +81,39 @@
             Assert.NotNull(StandIn.WaitForLine("RX 87 00"));
         }
 
+        [Theory]
+        [InlineData("1", "01")]
+        [InlineData("15", "0F")]
+        public void BellTimeAtTheLimitsIsSent(string minutes, string sentByte)
+        {
+            Configurador conf = OpenLoaded();
+            // Both ends of the 1 to 15 minute range are accepted and sent as they are.
+            Ui.Run(() => conf.sisBellInt = minutes);
+            Ui.Click(conf, "bt_SistemaSave");
+            string[] parts = SentSettings();
+            Assert.NotNull(parts);
+            Assert.Equal(sentByte, parts[BellByte]);
+        }
+
         [Fact]
         public void OutOfRangeValueIsRefused()
         {
             Configurador conf = OpenLoaded();
             // 20 is over the 15-minute limit.
             Ui.Run(() => conf.sisBellInt = "20");
+            Ui.Click(conf, "bt_SistemaSave");
+            Assert.Equal("Falha na informação", Dialogs.WaitFor("alarme da sirene de 1 a 15 minutos").Caption);
+            Assert.True(NothingSent());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("16")]
+        public void BellTimeJustOutsideTheLimitsIsRefused(string minutes)
+        {
+            Configurador conf = OpenLoaded();
+            // One step past either end of the 1 to 15 minute range.
+            Ui.Run(() => conf.sisBellInt = minutes);
             Ui.Click(conf, "bt_SistemaSave");
             Assert.Equal("Falha na informação", Dialogs.WaitFor("alarme da sirene de 1 a 15 minutos").Caption);
             Assert.True(NothingSent());
@@ -91,6 +141,24 @@
             Ui.Click(conf, "bt_SistemaSave");
             Assert.NotNull(Dialogs.WaitFor("canal de operação será alterado"));
             Assert.True(NothingSent());
+        }
+
+        [Fact]
+        public void ChannelChangeConfirmedSendsAndReloads()
+        {
+            Configurador conf = OpenLoaded();
+            // Set before the click, so the confirmation about the channel change is answered Yes.
+            Dialogs.Answer = DialogResult.Yes;
+            Ui.Run(() => conf.sisChannel = 5);
+            Ui.Click(conf, "bt_SistemaSave");
+            Assert.NotNull(Dialogs.WaitFor("canal de operação será alterado"));
+            string[] parts = SentSettings();
+            Assert.NotNull(parts);
+            Assert.Equal(SettingsParts, parts.Length);
+            // Only the channel changed, so the bell time is still the loaded 5 minutes.
+            Assert.Equal("05", parts[BellByte]);
+            Assert.NotNull(StandIn.WaitForLine("RX 87 03 23 00 00 00 00 12 34 56 43 61 73 61 20 53 69 6C 76 61 00"));
+            Assert.NotNull(StandIn.WaitForLine("RX 87 00"));
         }
 
         [Fact]
